When GetApplicationFile comes back with null, a caller cannot tell why. The device may be absent from the device view file, it may be listed more than once, or its single entry may lack an application file. These need different responses: a missing entry must be added, a duplicate resolved, an incomplete one filled in. Today only the log distinguishes them.

Let callers ask for the reason along with the file name. An entry whose application file is empty should count as lacking one. Existing calls must keep compiling and return exactly what they do now.

GetApplicationFile has one channel for its answer, the returned string, and its doc comment promises only "Null or application file name." The variable behind that answer, appDir, starts as null and receives a value in one place: the branch where exactly one Device node matched. The comment above it already admits that null covers three situations, namely no match, several matches, and a single match without an ApplicationFile child.

The cause is that the method knows the reason and then drops it. The first branch is taken when selSegment is null or its Count is below 1, the second when Count is above 1, and the last handles the single match. The first two each write a distinct warning, so a person reading the log can follow what happened, but calling code gets the same null from both. A program should not have to parse log text to learn whether a device is missing or duplicated.

Take vendorID "1", productType "2" and productCode "3". If the file holds no such device, the present code warns that the node wasn't found and the result is null. If the file lists the device twice, it warns that more than one node was found and the result is again null. With the new overload the returned string is still null in both cases, but the status is DeviceNotFound in the first and DeviceAmbiguous in the second.

The single match needs a closer look, because it hides two cases. The null-conditional access on SelectSingleNode gives null when the ApplicationFile child is absent, but an element that is present and empty gives an empty string. Neither names a file, so I report ApplicationFileMissing for both, using string.IsNullOrEmpty. The returned text itself stays as it is: null for the absent element, an empty string for the empty one. Turning the empty string into null would be tidier, but it would change what today's callers receive.

For the shape of the feature I prefer an overload with an out parameter to the alternatives. Throwing a RequestException for each reason would turn an ordinary "not in the list" answer into a failure, while the documentation reserves that exception for a file that is invalid or cannot be processed. Returning a result object would need a second method name and a wrapper around one string and one value. Exposing the number of matched nodes would separate zero from many, but it would say nothing about a single device with no application file.

The existing four-argument method stays and forwards to the new one, ignoring the status. That way there is a single lookup, and the two forms cannot drift apart in what they match or return. I do not want to add the parameter to the present signature, since every existing call would then have to supply it. The overloads differ in argument count, so an ordinary call with four arguments still resolves to the same method. I declare the local variable before the call rather than inline, which keeps the code independent of newer language syntax; the project's language level probably permits more, but nothing here needs it.

The reasons go into an enum, E_DV_LOOKUP_STATUS, beside the helper class in the same namespace. I put DeviceNotFound first and Found last on purpose. The first member is the default value of an enum, so a field or array slot of this type that nobody has filled yet does not claim that a file name was found. Each member gets a short summary, because the difference between an absent device and an absent application file is exactly what a caller needs to read there.

I deliberately assign no initial status at the top of the method. Each of the three branches sets its own value, and the compiler insists that an out parameter is assigned before a normal return. If someone later adds a fourth outcome and forgets its status, the build fails instead of quietly reporting a leftover value. When the method throws, the status is not set at all, which is right: the lookup has no outcome then, and the exception carries the failure.

Some comments have to move with the code. The remark at appDir says that only a thrown exception signals a failure, which is still correct, but it should now add that status separates the three null cases. The file's opening description should mention that the reason can be requested, and the returns text of the short form should point readers to the longer one. The warnings and the debug message keep their wording, since people may search logs for them.

A test should use small device view files that pass validation and pin down each outcome through the new overload: one matching device with an application file gives the text and Found, no match gives null and DeviceNotFound, and two matches give null and DeviceAmbiguous. A single match without the child should give null and ApplicationFileMissing. Whether the schema permits an absent or empty ApplicationFile still has to be checked; if it forbids one of them, that case ends in the validation exception and cannot be reached this way.

The same inputs should also go through the four-argument form, comparing its string with the one from the overload, including the empty string if the schema lets it through. That covers the compatibility promise directly. One more case should pass an invalid file to both forms and expect a RequestException from each, so that the new status never becomes a substitute for the exception.

@@ -4,7 +4,8 @@
  * and then fills XmlSupport's shared static error log. If that check fails, the log is written out
  * and a RequestException is thrown. Otherwise the file is parsed, an XPath filter selects Device
  * elements whose vendor, type and code all match, and the ApplicationFile text is returned only
- * when exactly one element matches.
+ * when exactly one element matches. A caller can also ask for a status, which tells apart the
+ * cases in which no application file name is available.
  */
 using System;
 using System.IO;
@@ -15,6 +16,32 @@
 
 namespace BRARAREL.Common.Utilities
 {
+    /// <summary>
+    /// Outcome of the application file lookup for one device in device view xml file.
+    /// </summary>
+    public enum E_DV_LOOKUP_STATUS
+    {
+        /// <summary>
+        /// No Device node matches the vendor ID, product type and product code.
+        /// </summary>
+        DeviceNotFound,
+
+        /// <summary>
+        /// More than one Device node matches, so none of them is chosen.
+        /// </summary>
+        DeviceAmbiguous,
+
+        /// <summary>
+        /// Exactly one Device node matches, but its ApplicationFile node is absent or empty.
+        /// </summary>
+        ApplicationFileMissing,
+
+        /// <summary>
+        /// Exactly one Device node matches and it names an application file.
+        /// </summary>
+        Found
+    }
+
     /// <summary>
     /// Helper methods to access/validate device view xml file. 
     /// </summary>
@@ -29,13 +56,32 @@
         /// <param name="vendorID">Vendor ID</param>
         /// <param name="productType">Product type.</param>
         /// <param name="productCode">Product aka Device code.</param>
-        /// <returns>Null or application file name.</returns>
+        /// <returns>Null or application file name. Use the overload with status to learn why it is null.</returns>
         /// <exception cref="RequestException">File is not valid or can't be processed.</exception>
         public static string GetApplicationFile(string deviceViewFilePath, string vendorID,
             string productType, string productCode)
         {
+            E_DV_LOOKUP_STATUS status;
+            return GetApplicationFile(deviceViewFilePath, vendorID, productType, productCode, out status);
+        }
+
+        /// <summary>
+        /// Get ApplicationFile node value from dvXml node for device VID/Product-type/Product-code
+        /// and report how the lookup ended.
+        /// </summary>
+        /// <param name="deviceViewFilePath">Relative/absolute device_view.xml file path.</param>
+        /// <param name="vendorID">Vendor ID</param>
+        /// <param name="productType">Product type.</param>
+        /// <param name="productCode">Product aka Device code.</param>
+        /// <param name="status">Tells whether a file name was found and, if not, the reason.</param>
+        /// <returns>Null or application file name; empty if the ApplicationFile node is empty.</returns>
+        /// <exception cref="RequestException">File is not valid or can't be processed.</exception>
+        public static string GetApplicationFile(string deviceViewFilePath, string vendorID,
+            string productType, string productCode, out E_DV_LOOKUP_STATUS status)
+        {
             // Stays null when no device matches, when several match, or when the single match has
-            // no ApplicationFile child; only a thrown exception signals a failure.
+            // no ApplicationFile child; status tells these cases apart. Only a thrown exception
+            // signals a failure, and status is not set then.
             string appDir = null;
 
             // The check clears XmlSupport's static counters and log before it runs, so the
@@ -68,11 +114,13 @@
 
                     if (selSegment == null || selSegment.Count < 1)
                     {
+                        status = E_DV_LOOKUP_STATUS.DeviceNotFound;
                         logger.Warn($"Node for device 'vendorID: {vendorID}, productType: {productType}, productCode: {productCode}' " +
                             $"wasn't found in file '{deviceViewFilePath}'.");                        
                     }
                     else if (selSegment.Count > 1)
                     {
+                        status = E_DV_LOOKUP_STATUS.DeviceAmbiguous;
                         logger.Warn($"More than 1 node for device 'vendorID: " +
                             $"{vendorID}, productType: {productType}, productCode: {productCode}' " +
                             $"was found in file '{deviceViewFilePath}'.");
@@ -82,6 +130,11 @@
                         // The null-conditional operator yields null instead of throwing when the
                         // matched device lacks an ApplicationFile element.
                         appDir = selSegment[0].SelectSingleNode("./DeviceData/ApplicationFile")?.InnerText;
+                        // An empty ApplicationFile element names no file either, so it gets the same
+                        // status as an absent one; the text itself is returned as it was read.
+                        status = string.IsNullOrEmpty(appDir)
+                            ? E_DV_LOOKUP_STATUS.ApplicationFileMissing
+                            : E_DV_LOOKUP_STATUS.Found;
                         logger.Debug($"Node for device 'vendorID: {vendorID}, productType: {productType}, productCode: {productCode}' " +
                             $"was found in file '{deviceViewFilePath}'. ApplicationFile is '{appDir}'.");
                     }
